The daily pack panel counts down to local midnight, but nothing happens when midnight arrives. The clock jumps back to almost a full day and yesterday's packs stay on offer. The clock also reads wrongly at the top of every minute, showing 60 seconds beside a minute that is already one too low, and the labels stay unset for the first second after the panel opens.

Make the countdown correct from the moment the panel appears. When the day ends, close the panel and move on to the next page, without recording that the player turned the offer off.

The countdown has no notion of an end. TimeDown waits a second, derives three numbers from the current clock, writes them to Hour, Minute and Second, and starts itself again. Each pass only asks how far the present moment is from the next midnight, so once midnight passes the answer is simply the midnight after that. At 23:59:59 the labels read 0, 0 and 1. At 00:00:05 they read 23, 59 and 55, and the panel goes on showing the packs it was given the day before. A clock that runs out and silently refills makes the offer's stated end meaningless.

The arithmetic has its own fault. Hours and minutes always have one subtracted, which is right only while some seconds are left over. At 14:20:00 the present lines give 9, 39 and 60, when the time left is 9 hours, 40 minutes and 0 seconds. That happens once a minute. The three labels also read DateTime.Now separately, so a pass that straddles a minute or hour change can mix values from two different moments. And because the wait comes first, the labels keep whatever text they had for the first second.

I want a fixed end instead of a recomputed one. When SetupData gets packs, it stores the coming local midnight in a field, and every pass measures the distance to that stored moment. Watching for the labels to reach zero would be the smaller change, but the present formula never yields zero seconds, and a game suspended at 23:50 and resumed at 00:10 would step right over the moment. With a stored end, the first pass after resuming finds a negative remainder and acts on it.

The remainder comes from a single clock read, is rounded up to whole seconds, and is then split by division and remainder. Rounding up matters because the current display effectively does so: at 14:20:05 and a fraction it shows 55 seconds, whereas truncating would give 54. With the new lines 14:20:05 still gives 9, 39 and 55, and 14:20:00 gives 9, 40 and 0. At exactly 00:00:00 a freshly opened panel reads 24, 0 and 0, which is true for that instant. Rounding up also means the count reaches zero only when the end has really been reached. I leave the numbers unpadded, as they are now, since nobody is asking for a different label format.

At the end of the day the panel should leave much as it does when the player closes it, with one exception. OnHide calls SetCheckTurnOffDailyDay(1), then sets the scroll view's position to 800, moves the page and destroys the object. The first of these probably records a dismissal. Letting the clock do that just after midnight could suppress the new day's offer, so expiry must not touch it. The position, page and destroy steps do apply, so I put them in one method that both OnHide and the countdown use, with the page and destroy steps in a smaller method that the no-data branch shares. That branch does not set the position today, and it continues not to.

I also considered asking for packs again at midnight and refilling the views in place. PanelScrollViewNapNew passes in an entry's event_data, and asking again with the same value would probably return the same packs. Choosing a new entry is the scroll view's business, so closing is the honest outcome here.

Turning the self-restarting coroutine into a loop raises the question of repeated setup. If SetupData runs twice on the same panel, two loops exist, as they do now. That is harmless for the labels, since both read the same stored end, but at midnight both could wake in one frame before Destroy takes effect, and the page would move twice. A flag set on removal and checked by the loop prevents that. OnHide and the no-data branch set the flag but never check it, so those calls do what they do today each time they are made.

The countdown now starts only when data comes back, because a panel about to be destroyed has no use for it. Since the first pass runs immediately, the labels are right as soon as setup reaches them. One thing still has to be checked in the scroll view: what SetPageNext(-1) does when the player is on another page at midnight, because until now a closing tap probably implied that this panel was in view.

A test should pin the labels at 14:20:05 and 14:20:00, and check that they are filled without waiting a second. It should then cross midnight, including by a jump of several minutes, and expect one page move, the object destroyed and no call to SetCheckTurnOffDailyDay. OnHide should still make that call with 1, set the position to 800 and move the page once.

@@ -1,6 +1,6 @@
 /*
  * Fills a row of daily purchase packs from RemoteConfigDataFake data and shows a countdown to
- * local midnight. It either fills the packs or, when no data comes back, moves
+ * local midnight. When no data comes back, or once that midnight has passed, it moves
  * PanelScrollViewNapNew to its next page and removes itself.
  */
 using System;
@@ -16,6 +16,10 @@
 	public UILabel Hour;
 	public UILabel Minute;
 	public UILabel Second;
+	// The local midnight that ends the packs on show. It is fixed when the data arrives, so the
+	// countdown cannot roll over into the next day.
+	private DateTime offerEnd;
+	private bool isRemoved;
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,10 +43,11 @@
 	{
 		gameObject.SetActive(true);
 		
-		StartCoroutine(TimeDown());
 		InfoPackSpeacial[] infoPackSpeacials = SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.GetInfoPackSpeacial(value);
 		if (infoPackSpeacials != null)
 		{
+			offerEnd = DateTime.Today.AddDays(1);
+			StartCoroutine(TimeDown());
 			if (SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.isOpenPanelDailiQuest == false || SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.GetPageNext()<3)
 			{
 				transform.localPosition = new Vector3(878,transform.localPosition.y,0);
@@ -58,28 +63,53 @@
 		}
 		else
 		{
-			SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetPageNext(-1);
-			Destroy(gameObject);
+			MoveOnAndRemove();
 		}
 	}
 
 	IEnumerator TimeDown()
 	{
-		yield return new WaitForSeconds(1f);
-		// Time left to local midnight. At 14:20:05 this shows 9 hours, 39 minutes and 55 seconds.
-		Hour.text = (24-DateTime.Now.Hour - 1).ToString();
-		Minute.text = (60 -DateTime.Now.Minute - 1).ToString();
-		Second.text = (60 - DateTime.Now.Second).ToString();
-		// Starting a fresh coroutine each second keeps the countdown running until the object is
-		// destroyed.
-		StartCoroutine(TimeDown());
+		// Destroy only takes effect at the end of the frame, so the flag stops a second countdown
+		// from closing the panel again.
+		while (!isRemoved)
+		{
+			// Rounded up, so zero is reached only when the day is really over.
+			int secondsLeft = (int)Math.Ceiling((offerEnd - DateTime.Now).TotalSeconds);
+			if (secondsLeft <= 0)
+			{
+				// The player did not turn the offer off, so SetCheckTurnOffDailyDay is not called.
+				CloseShownPanel();
+				yield break;
+			}
+			ShowTimeLeft(secondsLeft);
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	// At 14:20:05 this shows 9 hours, 39 minutes and 55 seconds.
+	private void ShowTimeLeft(int secondsLeft)
+	{
+		Hour.text = (secondsLeft / 3600).ToString();
+		Minute.text = (secondsLeft / 60 % 60).ToString();
+		Second.text = (secondsLeft % 60).ToString();
+	}
+
+	private void CloseShownPanel()
+	{
+		SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetLocalPostion(800);
+		MoveOnAndRemove();
+	}
+
+	private void MoveOnAndRemove()
+	{
+		isRemoved = true;
+		SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetPageNext(-1);
+		Destroy(gameObject);
 	}
 
 	public void OnHide()
 	{
 		SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.SetCheckTurnOffDailyDay(1);
-		SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetLocalPostion(800);
-		SingletionMonoBehaviour<PanelScrollViewNapNew>.Instance.SetPageNext(-1);
-		Destroy(gameObject);
+		CloseShownPanel();
 	}
 }
